Selecting a row on the groups page always opens the friends page for that group, so the list can't be used anywhere the user only needs to pick a group. Code that opens the page should be able to decide what happens when a group is chosen and be told which group it was. Pages opened without such a choice must keep opening the friends page as they do today.

The navigation is fixed inside the row. GroupItemGizmo.HandleSelect casts its model to ZGroup and calls Community.Instance.PushFriendsPage with a new FriendsPage and the group's label. CreateItemHandler creates the row with no link back to the page, so whoever opens the page has no way to influence selection. Anything that wants a group picker, for instance to choose where a buddy belongs, would need its own copy of the list and the row just to replace that one call.

I want the choice to sit on the page, because that is the object a caller constructs and holds. The page gets a settable GroupSelectHandler property, a delegate that receives the ZGroup. I considered an event in the style of the list's own OnCreateItem, but an event suggests an extra notification alongside the normal behaviour, while here the handler replaces the navigation. A plain property that is either null or set says that more honestly. Subclassing the row is out, since GroupItemGizmo is sealed, and a bool to suppress navigation would still leave the caller not knowing which group was picked.

Timing matters. A caller can only set the property after the page's constructor returns, and the list may well have asked for rows by then. If CreateItemHandler copied the delegate into each row, those early rows would keep a null. So the row gets a reference to its page and reads the handler at the moment of selection. That also means that setting the handler later, or putting it back to null, takes effect on rows that already exist. The reference is handed over through a property instead of a constructor argument, so a row created without a page is still valid and simply falls back to the friends page.

Take a row whose model is a group labelled "Family". Today, selecting it pushes a FriendsPage with "Family", whatever the opener intended. With no handler set, the new lines reach the same call with the same label. With a handler set, it is called once with that ZGroup and HandleSelect returns, so no FriendsPage is built or pushed. The cast to ZGroup still comes first in both cases, so a model of another type fails just as it does now. Closing the page after a pick is left to the handler, as only the opener knows whether that is wanted.

Community recognises the top page by testing whether it is a GroupsPage and then casts to it. The type is unchanged, so that still works, but a page used as a picker will match the same test; whoever first uses it that way should check that branch suits them. The description at the top also says a selected row pushes a FriendsPage, which becomes only the default, so it needs rewording. A test should pin down three cases: no handler pushes the friends page with the group's label, a handler set after construction receives the selected group and nothing is pushed, and resetting it to null brings the friends page back.

@@ -3,8 +3,9 @@
  * and scrollbar as the friends page, and it also sets a title. The list model is resolved from a
  * fixed data path. The list calls CreateItemHandler for each item, and every item becomes a
  * GroupItemGizmo. That row shows the group's name and its online and total buddy counts, and when
- * it is selected it pushes a new FriendsPage labelled with the group. The header model follows the
- * same Apparate/Disapparate lifecycle as on the other pages.
+ * it is selected it pushes a new FriendsPage labelled with the group, unless the page has been
+ * given a GroupSelectHandler, which is then called instead. The header model follows the same
+ * Apparate/Disapparate lifecycle as on the other pages.
  */
 #region Using Directives
 
@@ -91,16 +92,35 @@
 			Scroller.AttachTo( this );
 		}
 
+		/// <summary>
+		/// Receives the group whose row was selected.
+		/// </summary>
+		internal delegate void GroupSelectDelegate( ZGroup group );
+
+		/// <summary>
+		/// Called in place of opening the friends page when a group is selected. While it is
+		/// null, which is the default, the friends page is opened.
+		/// </summary>
+		internal GroupSelectDelegate GroupSelectHandler
+		{
+			get { return groupSelectHandler; }
+			set { groupSelectHandler = value; }
+		}
+
+		private GroupSelectDelegate groupSelectHandler;
+
 		#region Private Members
 
 		#region Anchor Callbacks
 
 		/// <summary>
-		/// The item argument is not inspected, so every row gets a new GroupItemGizmo.
+		/// The item argument is not inspected, so every row gets a new GroupItemGizmo that
+		/// knows this page.
 		/// </summary>
 		private DataItemGizmo CreateItemHandler( IZDataItem item )
 		{
-			DataItemGizmo hdlr = new GroupItemGizmo();
+			GroupItemGizmo hdlr = new GroupItemGizmo();
+			hdlr.OwnerPage = this;
 			return hdlr;
 		}
 
@@ -216,11 +236,30 @@
 				totalText.Text = group.GetBuddiesCountString( ZBuddyCategory.All, CommunityStrings.Total );
 			}
 
+			/// <summary>
+			/// The page whose GroupSelectHandler is consulted on selection; may be null.
+			/// </summary>
+			internal GroupsPage OwnerPage
+			{
+				set { ownerPage = value; }
+			}
+
+			private GroupsPage ownerPage;
+
 			public override void HandleSelect()
 			{
-				// Selection builds a new FriendsPage and passes the group's data label. The cast
-				// to ZDataItem is what reaches that Label.
 				ZGroup group = (ZGroup)model;
+
+				// The handler is read here, not when the row is created, because it can only be
+				// set once the page has been constructed.
+				if( ownerPage != null && ownerPage.GroupSelectHandler != null )
+				{
+					ownerPage.GroupSelectHandler( group );
+					return;
+				}
+
+				// By default selection builds a new FriendsPage and passes the group's data
+				// label. The cast to ZDataItem is what reaches that Label.
 				Community.Instance.PushFriendsPage( new FriendsPage(), ((ZDataItem)group).Label );
 			}
 		}
